A text area field always takes the same number of lines: its height is worked out as four caption lines and never drops below 80. A form with a short remark wastes space on it, while one with a long description gets too small a box, and the form's author can do nothing about either.

Let the author choose how many lines a text area shows, both when creating the field and afterwards. Smaller choices must really make the field shorter. Reject counts below two with a clear error. Fields that choose nothing must keep today's height.

The height of the value area is decided in CalculateFieldLayout by one expression: the larger of 80 and four times the measured caption height plus 4. Both the four and the 80 are literals, so the only thing that can move the result is the caption's measured height. Nothing on the field lets the code that builds a form say that one text area is for a short remark and another for a long description.

The line count belongs on the field itself. The layout override already computes the height there, and the count describes this one field rather than the list that owns it. A setting on Owner would give every text area in a list the same size, which is the very thing that is awkward now. So I add a VisibleLines property next to Value, backed by an int that starts at DefaultVisibleLines, which is 4.

Replacing only the multiplier would not be enough. With a caption 13 high, two lines would come to 34, and the fixed floor of 80 would lift that straight back to 80. Three lines would give 51 and end at 80 as well. The option would appear to work for larger counts and silently do nothing for smaller ones. The floor therefore has to follow the count. Since 80 is four times 20, I read it as a floor of 20 per line and apply it to the line before multiplying.

The new formula is the line count times the larger of 20 and the caption height plus 4. For the default of four lines this equals the present result for every caption height, because taking the maximum first and multiplying by four afterwards is the same as multiplying both sides first. A caption 13 high gives 17, raised to 20, and so 80, just as now. A caption 20 high gives 24, and so 96, also as now.

With other counts the numbers move as one would expect. For the 13-high caption, two lines give 40 and eight lines give 160, where today the answer is 80 whatever the author wants. For the 20-high caption, two lines give 48 and eight give 192, against today's fixed 96. The count thus scales the field evenly in both directions, and a larger font still makes each line taller.

I set the lower limit at two lines. Zero or a negative count would give an empty or inverted rectangle, so something has to be refused. One line would come to 20 for a small caption, which is probably too tight once a border and some inset are taken off, and a single line is hardly a text area anyway. The setter throws ArgumentOutOfRangeException for anything lower instead of quietly raising it, so a mistaken count shows up where it is written. I leave the upper end open, because a sensible maximum depends on the form.

The new constructor takes the count as a third argument, chains to the existing one for name and caption, and then assigns through the property, so the limit is checked in one place only. I prefer this to an optional parameter on the two-argument constructor, since that would change its signature for code already compiled against it. Existing calls with a name and a caption go on resolving to the same constructor and get four lines.

Setting VisibleLines does not touch WasChanged. The Value setter raises that flag when the value is assigned, and the size of the box says nothing about the value. Raising it would make a form look edited merely because its author configured it. The property also does not ask the owner to lay itself out again. How a list is told to do that still has to be checked, so the documentation says plainly that a new count takes effect the next time the layout is calculated. For a count set while the form is being built that is probably all anyone needs.

The rest of the layout can stay. The label keeps the measured caption height, and the value rectangle simply receives the new height, so the union that is returned grows or shrinks with it. Even at two lines the value area is at least twice the caption height plus 8, so it never ends above the label. I move the arithmetic into a small private method, with the worked figures beside it, so the comment about four fixed lines does not linger in a place where it is no longer true.

A test should pin the default first: without a chosen count, captions measuring 13 and 20 must give 80 and 96. It should then check that two lines come out at 40 for the small caption, since that is the case a leftover fixed floor would break. Finally, a count of one should throw from both the property and the constructor, two should be accepted, and assigning the count should leave WasChanged as it was.

@@ -11,7 +11,22 @@
 /// <seealso cref="Field"/>
 public class TextAreaField : Field
 {
+	/// <summary>
+	/// The number of text lines a field shows when no other number is chosen.
+	/// </summary>
+	public const int DefaultVisibleLines = 4;
+
+	/// <summary>
+	/// The smallest number of text lines a field can show.
+	/// </summary>
+	public const int MinimumVisibleLines = 2;
+
+	// Lowest height of one line including its spacing, however small the caption measures.
+	private const int MinimumLineHeight = 20;
+	private const int LineSpacing = 4;
+
 	private string value;
+	private int visibleLines = DefaultVisibleLines;
 
 	/// <summary>
 	/// Gets or sets the value.
@@ -27,6 +42,26 @@
 	}
 
 	/// <summary>
+	/// Gets or sets the number of text lines the field is tall.
+	/// A new number takes effect the next time the layout is calculated.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The number is less than <see cref="MinimumVisibleLines"/>.
+	/// </exception>
+	public int VisibleLines
+	{
+		get => visibleLines;
+		set
+		{
+			if (value < MinimumVisibleLines)
+				throw new System.ArgumentOutOfRangeException(nameof(value), value, $"A text area must show at least {MinimumVisibleLines} lines.");
+
+			// Only the size changes, not the value, so WasChanged is left alone.
+			visibleLines = value;
+		}
+	}
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="TextAreaField"/> class.
 	/// </summary>
 	public TextAreaField()
@@ -41,6 +76,18 @@
 	public TextAreaField(string name, string caption)
 		: base(name, caption)
 	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="TextAreaField"/> class.
+	/// </summary>
+	/// <param name="name">The name.</param>
+	/// <param name="caption">The caption.</param>
+	/// <param name="visibleLines">The number of text lines the field is tall.</param>
+	public TextAreaField(string name, string caption, int visibleLines)
+		: this(name, caption)
+	{
+		VisibleLines = visibleLines;
 	}
 
 	/// <summary>
@@ -100,9 +147,7 @@
 		int labelWidth = Owner.ScaledLabelColumnWidth;
 		SizeF captionMeasure = g.MeasureString(Caption, Owner.Font, (int)bounds.Width - labelWidth);
 
-		// Four caption lines tall, each with 4 spacing, with at least 80. A 13-high caption gives
-		// 68, raised to 80, and 20 gives 96.
-		float height = System.Math.Max(80, (captionMeasure.Height + 4) * 4);
+		float height = CalculateEditorHeight(captionMeasure.Height);
 
 		LabelBounds = new RectangleF(bounds.X, bounds.Y, labelWidth, captionMeasure.Height);
 		// Stops 1 short of bounds.Right so the border drawn over this rectangle stays inside the
@@ -110,6 +155,18 @@
 		ValueEditorBounds = new RectangleF(LabelBounds.Right, bounds.Y, bounds.Right - LabelBounds.Right - 1, height);
 
 		return RectangleF.Union(ValueEditorBounds, LabelBounds);
+	}
+
+	/// <summary>
+	/// Calculates the height of the value area for the chosen number of lines.
+	/// </summary>
+	/// <param name="captionHeight">The measured height of the caption.</param>
+	/// <returns></returns>
+	private float CalculateEditorHeight(float captionHeight)
+	{
+		// The minimum applies to each line, so that fewer lines give a shorter field. With four
+		// lines a 13-high caption gives 80 and a 20-high one 96.
+		return visibleLines * System.Math.Max(MinimumLineHeight, captionHeight + LineSpacing);
 	}
 
 	/// <summary>
